The binary writer and reader in TJBusDiagnostic each depend on hand-counted byte offsets for the network and lamp bytes, so changing one field means renumbering others in both methods. Simplify this so the two are easy to compare and maintain. The stored layout must stay identical.

ToBytes places Source, then stores the network and four lamp bytes at lPosition, lPosition + 1 and so on up to lPosition + 4, while lPosition itself stands still. The count then goes to lPosition + 5. FromBytes repeats the same numbers. So the 5 restates how many single bytes came before it, once in each method, and nothing ties it to them. Someone who adds or reorders a byte has to renumber by hand in two places, and a slip there silently shifts or overwrites data.

The calls around these bytes already treat lPosition as a running position: Place and Extract return the next one and it is assigned back. I let the single bytes follow the same convention by advancing lPosition after each access, so the count simply goes to, or comes from, wherever lPosition stands. Named offset constants would share the numbers, but they would still need renumbering whenever the layout changes. A helper for the lamp bytes alone would hide the order, and the order is what matters here.

Take a diagnostic written from position 0, where Place probably returns 2 after the two-byte Source. Under the present lines the network lands at 2, protect at 3, warning at 4, MIL at 5, stop at 6 and the count starts at 7. With the advancing position the indices are again 2, 3, 4, 5, 6, and lPosition is 7 when the count is placed. Reading from aPosition 20 gives 22 through 26 and then 27, both ways.

MIL has to stay ahead of stop in both methods, since saved data may rely on that order. The comment in FromBytes about lPosition through lPosition + 4 stops being true, so it goes. A test should give the four lamps distinct values, check the exact byte positions as well as a round trip, because a matching swap in both methods would survive a round trip, and read from a non-zero aPosition to confirm the returned position.

@@ -88,14 +88,14 @@
          int lPosition = TFCStatistics.Place(lResult, 0, Source);
          // The network is stored as a single byte, so only enum values up to 255 survive the round
          // trip.
-         lResult[lPosition] = (byte)Network;
-         lResult[lPosition + 1] = ProtectLampStatus;
-         lResult[lPosition + 2] = WarningLampStatus;
+         lResult[lPosition++] = (byte)Network;
+         lResult[lPosition++] = ProtectLampStatus;
+         lResult[lPosition++] = WarningLampStatus;
          // MIL is written before Stop, which differs from the field order; FromBytes reads them in
          // this same order.
-         lResult[lPosition + 3] = MILLampStatus;
-         lResult[lPosition + 4] = StopLampStatus;
-         lPosition = TFCStatistics.Place(lResult, lPosition + 5, DTCCount);
+         lResult[lPosition++] = MILLampStatus;
+         lResult[lPosition++] = StopLampStatus;
+         lPosition = TFCStatistics.Place(lResult, lPosition, DTCCount);
          for (int i = 0; i < DTCCount; ++i) {
             lPosition = TFCStatistics.Place(lResult, lPosition, DTC[i].ToBytes());
          }
@@ -104,13 +104,12 @@
 
       public int FromBytes(byte[] aBuffer, int aPosition) {
          int lPosition = TFCStatistics.Extract(aBuffer, aPosition, ref Source);
-         Network = (TECUNetwork)aBuffer[lPosition];
-         ProtectLampStatus = aBuffer[lPosition + 1];
-         WarningLampStatus = aBuffer[lPosition + 2];
-         MILLampStatus = aBuffer[lPosition + 3];
-         StopLampStatus = aBuffer[lPosition + 4];
-         // The count is read just after the five bytes at lPosition through lPosition + 4.
-         lPosition = TFCStatistics.Extract(aBuffer, lPosition + 5, ref DTCCount);
+         Network = (TECUNetwork)aBuffer[lPosition++];
+         ProtectLampStatus = aBuffer[lPosition++];
+         WarningLampStatus = aBuffer[lPosition++];
+         MILLampStatus = aBuffer[lPosition++];
+         StopLampStatus = aBuffer[lPosition++];
+         lPosition = TFCStatistics.Extract(aBuffer, lPosition, ref DTCCount);
          // The old array is replaced by a new one sized from the stored count, which keeps
          // DTC.Length and DTCCount equal after loading.
          DTC = new TJBusDiagnosticCode[DTCCount];
